The scene builder is one long switch, and it does not scale. Scene 5 alone wires a pump, a needle, three gauge zones and about ten buttons inline. Every case shares one block, so each new local must avoid every other case's names. An index the switch does not know falls through quietly and leaves the player running an empty scene, which looks like a broken replica rather than a wrong index. I want each scene's construction to stand on its own under the scene's name, and an unknown index to fail loudly.

Build takes a scene index and switches on it. Cases 1, 2, 3, 6 and 8 are each one line: create the scripted object and sometimes a next button. Cases 0, 4, 5, 7 and 9 are the heavy ones. They hold locals (menu, repair, wheels, needle, needleCollider, wash, pipe, end) and chains of Tk2dButton, Path, Zone and Sprite calls. Case 5 runs to fifteen lines with a comment about the gauge's timing. The switch has no default. Any index outside 0 to 9 matches nothing, Build returns, and no object is made.

Two things follow from that shape. The first is about scope. In C# every section of a switch shares one declaration space, the switch block. A local declared in case 4 is in scope, though unassigned, in case 7, and a second `var repair` anywhere in the switch would not compile. The current cases get along only because their locals happen to differ: wheels, wash and end. That is probably why the washing pipe is called pipe and the air pump's UI button is reached through wheels.pump instead of a local of its own. Each new scene or new helper object inside an existing case has to be checked against every other case's names. A scene's construction should not depend on what its neighbours call their variables.

The second is the silent fall-through. The player wires Build as the engine's scene list, so Build is called whenever the game loads a scene by index. If a script ever loads an index that has no case, the scene comes up empty. The failure then shows much later, as a GameObject.Find returning null inside some game script or a button press that reaches nothing. The real cause, a scene index the list does not cover, never appears anywhere. The class comment calls this the build settings' scene list, and a scene list that answers a missing entry with an empty scene hides its own gaps.

My plan has two parts. Every multi-line case becomes a call to a private static method named after the scene: MainMenu, Repairing, AirPump, Washing and End. The switch gains a default that throws an ArgumentOutOfRangeException naming index and carrying the actual value. The one-line cases stay as they are. Turning `Script<loading>("loading")` into a method that holds that same single line would only add indirection. The rule I am following is that the switch reads as a table of scenes, one short statement per case, and anything longer lives in its own method.

The code itself suggests another design. The switch could become an array of delegates or of (name, builder) pairs, indexed directly, with the range check coming for free from array indexing. I am not doing that. Build's signature has to stay void Build(int), because the engine's scene list is assigned from it as a method group. An array would also turn the one-liners into lambdas and give up the explicit case numbers. Those numbers are the one place where the build order is written down next to each scene. An out-of-range array access would throw an IndexOutOfRangeException that says nothing about scenes. An explicit default lets me name the parameter and give a message that points at the build settings.

The methods keep their bodies exactly as the cases have them, in the same order. This matters more than it looks. Every object is made with new GameObject, and the game scripts later find them by name, so the creation order decides the hierarchy order. Where two objects share a name, it decides which one GameObject.Find returns. Scene 4, for instance, makes a "petrol_pipe" button sending "petrol" and a "petrol" button sending "petrolpipe", in that order, and both go on repair. I do not want to reorder or tidy anything while moving it. The gauge comment about zones met about 2, 4 and 6 seconds into a hold travels with the Zone calls into AirPump. The locals keep their names, so wheels.pump, needleCollider and the rest read the same inside their new methods.

There is one naming wrinkle. The scene scripts are lowercase classes: main_menu, repairing, air_pump, washing and end. The new methods use the file's PascalCase helper style, so they never collide with those types. Inside End the line `var end = Script<end>("end").gameObject;` moves unchanged. The generic argument is resolved as a type, just as it is today in Build, so the local named end does not get in its way. Washing keeps `var wash` and `var pipe`, and pipe.pump is still set to pipe's own object.

The throw is a behaviour change a caller can notice, so I want to be sure it is the right one. Today Build(10) returns normally with nothing created. After the change it raises ArgumentOutOfRangeException with ParamName "index" and ActualValue 10. Negative indices get the same. The engine probably only ever asks for indices the game's own scripts load, and all of those should be 0 to 9. If some path does ask for another index, a clear exception at the moment of loading is exactly what I want the player to surface. I also note the change in a summary on Build, so whoever wires the scene list knows an unknown index is an error rather than an empty scene.

For an index that exists, the result is the same as today. Build(5) still creates air_pump with its pump set to air_pump1's object, then meter_needle with needle_collider parented under it and given a BoxCollider2D. Then come the three tagged zones at (-0.5, -0.98), (-0.82, -0.48) and (-0.89, 0.46). After those it makes drill, t1 to t6 enabled, Gas disabled, a next button targeting the pump that starts on with its collider off and alpha 0.5, and a greyed back button targeting the needle collider. Build(0) still makes main_menu with play and rate enabled and sending play and ratebtnaction. The only difference is that each scene's statements now run inside a method called from the case.

The pointer table at the top of the class is left alone. It describes the UI buttons' pointer messages for air_pump1 and pipe. The player looks them up by the pressed button's name, and nothing here changes those names or messages.

Edge cases are few because the bodies move verbatim. The locals used to live in the switch block and now live in separate method scopes. Nothing reads a local across cases today, since each case assigns and uses its own, so narrowing the scopes breaks nothing. The throw needs System.ArgumentOutOfRangeException. The file imports only System.Collections.Generic, UnityEngine and UnityEngine.UI, so I write the type fully qualified. The file already does the same with UnityEngine.UI.Button, so this keeps the style without widening the usings.

A test should pin down three things. First, for every index from 0 to 9, the set of created objects should match what the switch made before: names, order, components, and the targets, messages and enabled states of the tk2dButton components. Second, Build(-1) and Build(10) should throw ArgumentOutOfRangeException whose ParamName is "index". Third, building scene 5 should still leave needle_collider as a child of meter_needle, with three zones tagged collider1 to collider3 at their positions and a collider size of 0.02 by 0.02.

Once each scene has its own method, a new scene or a richer version of an old one touches only that scene's method and one case line. The switch then reads as the build order, and nothing else.

@@ -16,14 +16,13 @@
 		["pipe"] = ("enter", "exit"),
 	};
 
+	/// <summary>Makes the scene at index; an index the list lacks throws instead of leaving an empty scene.</summary>
 	public static void Build(int index)
 	{
 		switch (index)
 		{
 			case 0:
-				var menu = Script<main_menu>("main_menu").gameObject;
-				Tk2dButton("play", menu, "play", true);
-				Tk2dButton("rate", menu, "ratebtnaction", true);
+				MainMenu();
 				break;
 			case 1:
 				Script<loading>("loading");
@@ -35,54 +34,83 @@
 				Next(Script<selection>("selection").gameObject, false);
 				break;
 			case 4:
-				var repair = Script<repairing>("repairing").gameObject;
-				foreach (var step in new[] { "cloth", "hammer", "cut", "weld", "box", "engine_oil", "oil" }) Tk2dButton(step, repair, step, false);
-				Tk2dButton("petrol_pipe", repair, "petrol", false);
-				Tk2dButton("petrol", repair, "petrolpipe", false);
-				Next(repair, false);
-				Path("cutter_path", new Vector3(2.9f, 1.2f), new Vector3(2.6f, 0.9f), new Vector3(2.9f, 0.6f));
-				Path("cutter_path1", new Vector3(1.9f, 1.2f), new Vector3(1.6f, 0.9f), new Vector3(1.9f, 0.6f));
+				Repairing();
 				break;
 			case 5:
-				var wheels = Script<air_pump>("air_pump");
-				wheels.pump = UIButton<air_script>("air_pump1").gameObject;
-				var needle = new GameObject("meter_needle");
-				var needleCollider = Script<collision>("needle_collider");
-				needleCollider.transform.parent = needle.transform;
-				needleCollider.gameObject.AddComponent<BoxCollider2D>();
-				// The gauge's zones on the needle's sweep, met about 2, 4 and 6 s into a hold.
-				Zone("collider1", -0.5f, -0.98f);
-				Zone("collider2", -0.82f, -0.48f);
-				Zone("collider3", -0.89f, 0.46f);
-				Tk2dButton("drill", wheels.gameObject, "drill", false);
-				for (int t = 1; t <= 6; t++) Tk2dButton("t" + t, wheels.gameObject, "t" + t, true);
-				Tk2dButton("Gas", wheels.gameObject, "gas", false);
-				Next(wheels.pump, true);
-				Greyed("back", needleCollider.gameObject, "back", true);
+				AirPump();
 				break;
 			case 6:
 				Next(Script<washing_selection>("washing_selection").gameObject, false);
 				break;
 			case 7:
-				var wash = Script<washing>("washing");
-				var pipe = UIButton<pipe_action>("pipe");
-				wash.pipe = pipe.gameObject;
-				pipe.pump = pipe.gameObject;
-				Sprite("bubble_layer").color.a = 0;
-				Sprite("water_layer").color.a = 0;
-				Next(wash.gameObject, false);
+				Washing();
 				break;
 			case 8:
 				Next(Script<paint_selection>("paint_selection").gameObject, false);
 				break;
 			case 9:
-				var end = Script<end>("end").gameObject;
-				Tk2dButton("replay", end, "replay", true);
-				Tk2dButton("home", end, "home", true);
-				Script<dontdestroy>("cars");
-				Script<dontdestroy>("tires");
+				End();
 				break;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, "No scene at this index in the build settings.");
 		}
+	}
+
+	static void MainMenu()
+	{
+		var menu = Script<main_menu>("main_menu").gameObject;
+		Tk2dButton("play", menu, "play", true);
+		Tk2dButton("rate", menu, "ratebtnaction", true);
+	}
+
+	static void Repairing()
+	{
+		var repair = Script<repairing>("repairing").gameObject;
+		foreach (var step in new[] { "cloth", "hammer", "cut", "weld", "box", "engine_oil", "oil" }) Tk2dButton(step, repair, step, false);
+		Tk2dButton("petrol_pipe", repair, "petrol", false);
+		Tk2dButton("petrol", repair, "petrolpipe", false);
+		Next(repair, false);
+		Path("cutter_path", new Vector3(2.9f, 1.2f), new Vector3(2.6f, 0.9f), new Vector3(2.9f, 0.6f));
+		Path("cutter_path1", new Vector3(1.9f, 1.2f), new Vector3(1.6f, 0.9f), new Vector3(1.9f, 0.6f));
+	}
+
+	static void AirPump()
+	{
+		var wheels = Script<air_pump>("air_pump");
+		wheels.pump = UIButton<air_script>("air_pump1").gameObject;
+		var needle = new GameObject("meter_needle");
+		var needleCollider = Script<collision>("needle_collider");
+		needleCollider.transform.parent = needle.transform;
+		needleCollider.gameObject.AddComponent<BoxCollider2D>();
+		// The gauge's zones on the needle's sweep, met about 2, 4 and 6 s into a hold.
+		Zone("collider1", -0.5f, -0.98f);
+		Zone("collider2", -0.82f, -0.48f);
+		Zone("collider3", -0.89f, 0.46f);
+		Tk2dButton("drill", wheels.gameObject, "drill", false);
+		for (int t = 1; t <= 6; t++) Tk2dButton("t" + t, wheels.gameObject, "t" + t, true);
+		Tk2dButton("Gas", wheels.gameObject, "gas", false);
+		Next(wheels.pump, true);
+		Greyed("back", needleCollider.gameObject, "back", true);
+	}
+
+	static void Washing()
+	{
+		var wash = Script<washing>("washing");
+		var pipe = UIButton<pipe_action>("pipe");
+		wash.pipe = pipe.gameObject;
+		pipe.pump = pipe.gameObject;
+		Sprite("bubble_layer").color.a = 0;
+		Sprite("water_layer").color.a = 0;
+		Next(wash.gameObject, false);
+	}
+
+	static void End()
+	{
+		var end = Script<end>("end").gameObject;
+		Tk2dButton("replay", end, "replay", true);
+		Tk2dButton("home", end, "home", true);
+		Script<dontdestroy>("cars");
+		Script<dontdestroy>("tires");
 	}
 
 	static T Script<T>(string name) where T : MonoBehaviour => new GameObject(name).AddComponent<T>();
